Connect on C_Account keeps using a live session after the account's server name, incoming port, SSL setting or login name has changed. The account then goes on reading the old mailbox, and its inbox counters are still compared with that mailbox. A broken session that also fails while closing is never replaced, and a client left over from a switch between POP3 and IMAP stays open. Connect should always end up on a session that matches the current settings, treat the inbox as new after such a change, and recover when the old session cannot be closed cleanly. Changing only the password should not force a reconnect.

Connect decides whether to keep an existing client by looking only at the client. For POP3 it asks whether Pop3Client is connected and authenticated. For IMAP it reads the inbox status and then asks the same two questions of ImapClient. Nothing compares the client with the account that owns it, although the server name, port, SSL flag and login name can all change while the client is alive.

Take an IMAP account whose client was opened for login "info" on port 143, and suppose the login name is then set to "sales". In the present code FolderStatus succeeds on the old session, IsConnected and IsAuthenticated are both true, and Connect returns with the "info" session in place. The status it has just stored describes the wrong mailbox, and no error is recorded because every step succeeded. This lasts until the old connection happens to drop.

The second weakness is in how the old session is closed. When FolderStatus throws, the inner catch calls ImapClient.Disconnect() if the client still reports itself connected. If that call throws too, which is quite possible on a half-dead connection, the exception leaves the inner catch, lands in the outer one and is collected. The reconnect block is skipped. ImapClient still refers to the same broken client, so the next Connect can fail in exactly the same way. The POP3 branch has the same flaw in a different form: an exception from Pop3Client.Disconnect() goes to the caller before ConnectClientPOP3 is reached.

The third gap is the account type. The POP3 branch works only with Pop3Client and the IMAP branch only with ImapClient. If ServerTypeIncoming is switched between two calls, the client of the other protocol stays open and holds a connection that this account has no more use for.

All three come down to one missing rule: the session belongs to a set of settings, and Connect must be free to throw it away. So the account has to remember which settings its client was opened with. I store the lower-cased server name, the port, the SSL flag and the login name in four private fields, and IsSessionOutdated compares them with the current values. A null _sessionServer means that no client has been assigned yet, and this is unambiguous because ServerIncomingToLower returns an empty string and never null.

The values are captured in the ImapClient and Pop3Client setters, whenever a non-null client is assigned. The alternative is to capture them in Connect after each connection, but both properties have public setters, and a client assigned from elsewhere would then be judged against stale values. Capturing after the connection has succeeded also matters if the C_Email helper adjusts a setting while connecting, which I have not ruled out. Assigning null keeps the remembered values, so an account that was disconnected, changed and connected again still recognises that its mailbox is a different one.

The password is deliberately not part of the comparison. A session that is already authenticated stays valid when the password field changes, and an account that does not remember its password may well have the field cleared after login. If the password counted, Connect would drop a healthy session and try to log in with nothing. A corrected password still takes effect where it is needed, because an unauthenticated client is replaced anyway. I also leave out AuthenticationMethod and EncryptionType: the first only affects how a login is made, and whether the second concerns the incoming side at all still has to be checked.

The server name is compared in lower case because host names ignore case, so retyping it with a capital letter does not cost a reconnect. The login name is compared exactly, since some servers do distinguish case there. The worst result of being strict is one extra connection and one unneeded full synchronisation.

Changing the mailbox also affects change detection. _statusInboxIMAP_Old holds the last inbox snapshot that raised a request, and it describes the previous mailbox. If it survived, the first status of "sales" would be compared with the counters of "info", and two mailboxes that happen to have equal counters would raise nothing at all. So when the settings differ, Connect clears both the stored status and the baseline. The next snapshot then counts as a first one and requests a full synchronisation. A change of port alone clears them too. That costs one unneeded full synchronisation, which I accept to keep the rule simple. An ordinary reconnect with the same settings keeps the baseline.

For the same reason the old session must not be asked for its status once the settings have changed, because the StatusInboxIMAP setter would take the answer as the new baseline. In the IMAP branch a local reconnect flag starts from settingsChanged, and the status is read only when the flag is false. With the "info" to "sales" example, Connect now clears the snapshots, skips the status read, closes the old client, opens a new one and reads the inbox of "sales" from it.

Closing goes through two small CloseClient overloads, one for each client type, which accept null and ignore errors. In the case where both FolderStatus and Disconnect throw, the flag becomes true, the failed close is ignored, and ConnectClientIMAP runs in the same call. The failure to close is not added to Exeptions, because that list should tell callers that the connection is unusable, and here it has just been replaced. A client that could not be closed is simply released, and the runtime reclaims its socket later.

When a reconnect fails, I leave the old reference in place until a replacement exists, as the present code does. Setting ImapClient to null first would send the next Connect into the branch for a new client, where an exception goes straight to the caller and is not collected. The remembered settings also stay old after a failure, so the next call sees the mismatch again and retries. The folder code that calls Connect already adds the errors it catches to Exeptions and fills Exception when it is null, so it has to keep receiving failures by the same routes. POP3 connection errors still reach the caller, and IMAP reconnect errors are still collected.

A client of the other protocol is closed and set to null at the start of each branch. This happens before the new connection is attempted, so a failed login does not keep it alive. A newly created IMAP client still gets no status read in the same call, as today. The folder list of the previous mailbox is probably refreshed by the full synchronisation that follows, but that still has to be checked.

Tests should pin down a login name, port, SSL or server change leading to a new client, and a change of server name case or of the password leaving the client alone. They should also cover a full synchronisation request after a mailbox change even when the counters are equal, a reconnect in the same call when Disconnect throws, and a type switch that leaves only one client set. Finally, a failed reconnect after a settings change should be collected in Exception and retried on the next Connect.

@@ -1,7 +1,8 @@
 /*
  * Holds one mail account's settings and live connection state, and manages its POP3 or IMAP client
  * session. Connect either creates a client through the C_Email helper or checks the existing one,
- * reconnecting when it has dropped or is not authenticated. For IMAP each check reads the inbox
+ * reconnecting when it has dropped, is not authenticated or was opened with other server
+ * settings than the account has now. For IMAP each check reads the inbox
  * status, and assigning that status to StatusInboxIMAP compares it with the last stored one to
  * raise a full-synchronisation or notify request on the C_AccountSynchroManager created in the
  * constructor. Callers poll NewEmailArrived and the request properties for results, and errors on
@@ -128,7 +129,8 @@
         IMAP_r_u_Status[] _statusInboxIMAP;
         /// <summary>
         /// Snapshot that last raised a request; the StatusInboxIMAP setter compares each new
-        /// snapshot against it and replaces it only when a request is raised.
+        /// snapshot against it and replaces it only when a request is raised. Connect clears it
+        /// when the account settings no longer match the session.
         /// </summary>
         IMAP_r_u_Status[] _statusInboxIMAP_Old;
         bool _isLive;
@@ -138,6 +140,14 @@
         bool _isConnected;
         bool _isAuthenticated;
         int _portIncomingAuto = 110;
+        /// <summary>
+        /// Settings that were current when the last client was assigned; the server name is kept in
+        /// lower case and stays null until there has been a client.
+        /// </summary>
+        string _sessionServer;
+        int _sessionPort;
+        bool _sessionUseSsl;
+        string _sessionLoginName;
 
         /// <summary>
         /// The synchro manager and the folder list are both handed this account as their owner, so
@@ -253,6 +263,35 @@
             set { _isAuthenticated = value; }
         }
 
+        /// <summary>
+        /// True when the server name, port, SSL flag or login name differs from the values the last
+        /// client was assigned with. The password is left out on purpose: clearing or retyping it
+        /// does not invalidate a session that is already authenticated.
+        /// </summary>
+        private bool IsSessionOutdated
+        {
+            get
+            {
+                return _sessionServer != null
+                    && (_sessionServer != this.ServerIncomingToLower
+                        || _sessionPort != _portIncoming
+                        || _sessionUseSsl != _useSslIncoming
+                        || _sessionLoginName != _loginName);
+            }
+        }
+
+        /// <summary>
+        /// Called by the client setters, so that Connect can tell later whether the client still
+        /// belongs to the current settings.
+        /// </summary>
+        private void RememberSessionSettings()
+        {
+            _sessionServer = this.ServerIncomingToLower;
+            _sessionPort = _portIncoming;
+            _sessionUseSsl = _useSslIncoming;
+            _sessionLoginName = _loginName;
+        }
+
         public int PortIncomingAuto
         {
             get { return _portIncomingAuto; }
@@ -265,7 +304,12 @@
         public IMAP_Client ImapClient
         {
             get { return _imapClient; }
-            set { _imapClient = value; }
+            set
+            {
+                _imapClient = value;
+                if (value != null)
+                    RememberSessionSettings();
+            }
         }
 
         /// <summary>
@@ -274,7 +318,12 @@
         public POP3_Client Pop3Client
         {
             get { return _pop3Client; }
-            set { _pop3Client = value; }
+            set
+            {
+                _pop3Client = value;
+                if (value != null)
+                    RememberSessionSettings();
+            }
         }
 
         public bool BlockUnsecureContent
@@ -286,7 +335,8 @@
         public IMAP_r_u_Status[] StatusInboxIMAP
         {
             get { return _statusInboxIMAP; }
-            // The first non-null snapshot has nothing to compare with, so it requests a full
+            // The first non-null snapshot, initially or after Connect has cleared the baseline,
+            // has nothing to compare with, so it requests a full
             // synchronisation and becomes the baseline; later snapshots only raise a notify
             // request when the inbox counters differ from the baseline. Assigning null changes
             // nothing but the stored value.
@@ -738,6 +788,33 @@
             return i;
         }
 
+        /// <summary>
+        /// Closes a POP3 client that is about to be replaced or dropped. Errors are ignored, because
+        /// a broken session that cannot be closed must not prevent a new one; null is accepted.
+        /// </summary>
+        private static void CloseClient(POP3_Client client)
+        {
+            try
+            {
+                if (client != null && client.IsConnected)
+                    client.Disconnect();
+            }
+            catch { ;}
+        }
+
+        /// <summary>
+        /// Same as above for an IMAP client.
+        /// </summary>
+        private static void CloseClient(IMAP_Client client)
+        {
+            try
+            {
+                if (client != null && client.IsConnected)
+                    client.Disconnect();
+            }
+            catch { ;}
+        }
+
         public void CheckPassword()
         {
             ;
@@ -749,35 +826,43 @@
             // not add a null entry to the fresh list.
             this._Exception = null;
             _exeptions = new List<Exception>();
+
+            // After a settings change the stored snapshots may describe another mailbox, so they
+            // must not serve as the baseline for the new session.
+            bool settingsChanged = IsSessionOutdated;
+            if (settingsChanged)
+            {
+                _statusInboxIMAP = null;
+                _statusInboxIMAP_Old = null;
+            }
+
             if (this.ServerTypeIncoming == C_Email.AccountType.POP3)
             {
                 #region POP3
 
                 // POP3 errors are not caught here; anything thrown while connecting reaches the
                 // caller.
-                if (Pop3Client == null)
-                {
+                // An IMAP client left from before a change of account type has no further use.
+                CloseClient(ImapClient);
+                ImapClient = null;
+
+                if (Pop3Client == null || settingsChanged
+                    || !Pop3Client.IsConnected || !Pop3Client.IsAuthenticated)
+                {
+                    // The old session is closed before ConnectClientPOP3 replaces it.
+                    CloseClient(Pop3Client);
                     Pop3Client = email.ConnectClientPOP3(this, true);
                 }
-                else
-                {
-                    // A client that is still connected but not authenticated is disconnected
-                    // first, so the old session is closed before ConnectClientPOP3 replaces it.
-                    if (!Pop3Client.IsConnected || !Pop3Client.IsAuthenticated)
-                    {
-                        if (Pop3Client.IsConnected)
-                        {
-                            Pop3Client.Disconnect();
-                        }
-                        Pop3Client = email.ConnectClientPOP3(this, true);
-                    }
-                }
 
                 #endregion
             }
             else
             {
                 #region IMAP
+
+                // A POP3 client left from before a change of account type has no further use.
+                CloseClient(Pop3Client);
+                Pop3Client = null;
 
                 if (ImapClient == null)
                 {
@@ -793,27 +878,27 @@
                     string folderName = "inbox";
                     try
                     {
-                        try
+                        // A session opened with other settings is replaced without reading its
+                        // status, which would otherwise become the baseline of the new mailbox.
+                        bool reconnect = settingsChanged;
+                        if (!reconnect)
                         {
-                            // on poor connection, session can crashed
-                            StatusInboxIMAP = ImapClient.FolderStatus(folderName);
-                        }
-                        catch
-                        {
-                            // A failed status read drops the session, so the check below sees it
-                            // as disconnected and opens a new one.
-                            if (ImapClient.IsConnected)
+                            try
                             {
-                                ImapClient.Disconnect();
+                                // on poor connection, session can crashed
+                                StatusInboxIMAP = ImapClient.FolderStatus(folderName);
+                                reconnect = !ImapClient.IsConnected || !ImapClient.IsAuthenticated;
+                            }
+                            catch
+                            {
+                                // A failed status read means the session cannot be trusted.
+                                reconnect = true;
                             }
                         }
 
-                        if (!ImapClient.IsConnected || !ImapClient.IsAuthenticated)
+                        if (reconnect)
                         {
-                            if (ImapClient.IsConnected)
-                            {
-                                ImapClient.Disconnect();
-                            }
+                            CloseClient(ImapClient);
 
                             // The status is read again after reconnecting so that this call still
                             // delivers a snapshot for change detection.
